After a player clears the last level of the third main chapter, the fourth main chapter never opens, and the fourth special chapter never opens either, however many stars the player has. The routine that refreshes unlock state after a result or on the main page skips both fourth chapters. Bring them into that refresh so the last chapters can actually be reached and played.

LJ_CheckLevel_FUN is the single entry point for refreshing unlock state. Both the result screen and the main page call it right after recomputing the star total with LJ_UpdateStarCount_FUN. It runs the per-chapter routines for Chapter_1_1 through Chapter_1_3, then Chapter_2_1 through Chapter_2_3, and finally Mode 3. LJ_Chapter_1_4_FUN and LJ_Chapter_2_4_FUN exist in the class with the same unlock rules as their siblings, but nothing in this refresh calls them. Start only creates Chapter_1_4.txt and Chapter_2_4.txt as all zeros when they are missing, so those arrays are never raised from "0" by the normal flow. The touch handler treats a "0" in lj_Chapter_1_4 or lj_Chapter_2_2 as locked, so the fourth chapters stay unplayable.

The fix is to call the two existing routines from the refresh, each in its place in the sequence. The comment there already states the ordering rule: a chapter's first level reads the previous chapter's last slot after that chapter has been updated. LJ_Chapter_1_4_FUN reads lj_Chapter_1_3[9], so it goes right after LJ_Chapter_1_3_FUN. LJ_Chapter_2_4_FUN reads lj_Chapter_1_4[9] for every slot, so it goes after LJ_Chapter_2_3_FUN, which puts it after the main chapters. I considered asking callers to invoke the two routines themselves. That would spread the ordering knowledge across files, and both callers already rely on LJ_CheckLevel_FUN doing the whole job, so the calls belong inside it.

Mode 3 stays last and is otherwise unaffected. LJ_Mode3_FUN only reads slot 9 of the first three chapters in each set, and lj_Mode3 has three slots, so the fourth chapters add no Mode 3 entry. The comment about Mode 3 reading both chapter sets is still accurate. No stored format changes: each routine writes the same ten-digit string layout that Start parses. The only side effect is that Chapter_1_4.txt and Chapter_2_4.txt are now rewritten on every refresh, the same as the other chapter files already are.

Take a save where Chapter_1_3 holds "4444444444" and Chapter_1_4 holds "0000000000". Today lj_Chapter_1_4 stays all "0" after the refresh. With the calls in place, lj_Chapter_1_4[0] becomes "1" and the file becomes "1000000000". Slot 1 stays "0" because slot 0 is open but not cleared, which matches the one-step rule in the routine. Now take a save where Chapter_1_4 is fully cleared, Chapter_2_4 is all "0", and the star total is 180. Today nothing happens. Afterwards slot 0 opens with no star requirement, and slots 1 to 5 open against the thresholds 160 through 180, giving "1111110000".

A test should pin down three things. Clearing lj_Chapter_1_3[9] opens lj_Chapter_1_4[0] in the same refresh. Clearing lj_Chapter_1_4[9] opens lj_Chapter_2_4[0] in that same pass, which proves the ordering. A total just under 160 leaves lj_Chapter_2_4[1] locked.

@@ -176,10 +176,12 @@
 		LJ_Chapter_1_1_FUN(lj_nowstarcount, false);
 		LJ_Chapter_1_2_FUN(lj_nowstarcount, false);
 		LJ_Chapter_1_3_FUN(lj_nowstarcount, false);
+		LJ_Chapter_1_4_FUN(lj_nowstarcount, false);
 
 		LJ_Chapter_2_1_FUN(lj_nowstarcount, false);
 		LJ_Chapter_2_2_FUN(lj_nowstarcount, false);
 		LJ_Chapter_2_3_FUN(lj_nowstarcount, false);
+		LJ_Chapter_2_4_FUN(lj_nowstarcount, false);
 
 		LJ_Mode3_FUN(lj_nowstarcount);
 	}
